Only the Level1 scene fades in from black when it loads. FreeMode, which is also a gameplay scene with the rider, the controls and the pause HUD, appears at once with no fade. So switching from the menu into free mode looks abrupt and unlike entering a hunting or fun level. Free mode should open the same way Level1 does: a full-screen black image over its HUD that fades out once every script in the scene has woken. Level1 should look and behave exactly as it does now.

Level1 ends by creating a CameraFade object under its canvas with a FadeImage child, colouring that image opaque black, and returning fade.FadeInFadeOut. The scene builders run inside LoadScene with messages held back. LoadScene calls whatever action a builder returns once all the scene's scripts have woken, so returning that delegate is what starts the fade. FreeMode builds its canvas with the pause script, the Pause button, the rider controls and the pause panel, then returns null. Nothing runs after it loads and nothing covers the screen, so free mode is the one gameplay scene without the fade.

I could copy Level1's four fade lines into FreeMode. Instead I want one small helper that takes the canvas, builds the CameraFade object with its black FadeImage, and returns the FadeInFadeOut delegate. Both gameplay scenes then call it as their final statement. The helper sits beside Obj, Btn, Label and Img, which already exist so that each scene states what it builds and not how. It also keeps the setup in one place: the starting colour, the object names and the fact that the delegate must be returned rather than called.

The helper returns the Action itself, not the CameraFade component. Neither scene needs the component afterwards, and returning the delegate makes the intended use plain: `return Fade(canvas);`. If the helper called FadeInFadeOut directly, it would run while messages are still held back, before CameraFade or anything else has woken. That is the reason the delegate is returned in the first place, and the helper's comment states it.

Order on the canvas matters. In Level1 the fade object is made after every panel, including the RateDialog and the Loading panel, so it is the canvas's last child and probably draws over everything else. In FreeMode I call the helper after the pause panel and its buttons, so it is also the last child there. The object names stay CameraFade and FadeImage, and the colour stays (0, 0, 0, 1). Anything that looks those objects up in Level1 by name still finds them where they were.

For Level1 nothing visible changes. The same objects are created in the same order under the same canvas, and the same kind of delegate is returned. Only the comment explaining the return moves into the helper's summary, with a shorter note left at the return. The Menu scene keeps returning null. It has no gameplay HUD, and its own comment says nothing needs to run after it loads, so this task leaves it alone.

Here is how the two scenes compare. Before the change, FreeMode's builder returns null, its canvas ends with PausePanel, and LoadScene has nothing to call. After it, the canvas gains a CameraFade child whose FadeImage has color (0, 0, 0, 1), and the builder returns that component's FadeInFadeOut, which LoadScene calls after waking. For Level1, before and after alike, the canvas ends with CameraFade → FadeImage at opaque black, and the returned action is FadeInFadeOut on that component.

FreeMode's doc comment currently describes only the rider, the targets and the pause HUD. Level1's summary already says the scene fades in once it has loaded. I'll extend FreeMode's summary the same way so the two stay parallel. The registration in Program adds FreeMode as a method group whose signature is unchanged, so it still compiles and now simply receives a non-null action.

A test should load FreeMode and check several things. The canvas's last child is CameraFade with an Image child named FadeImage whose colour starts as opaque black. The builder's return value is not null. After LoadScene calls it, the fade begins. It should also confirm that Level1 still ends its canvas with the same CameraFade and FadeImage and still returns a non-null action. Finally, the Pause, Up, Down and Attack buttons in FreeMode should still be reachable. The fade image is a plain Image, not a Button, so it probably does not intercept taps, but that is worth pinning down.

@@ -169,16 +169,13 @@
         Btn("Never", gpc.RateDialog, rus.Never);
         gpc.loading = Obj("Loading", canvas, false);
         Label("Title", gpc.loading, "Loading...");
-        // The fade image starts opaque black. FadeInFadeOut is returned so that LoadScene calls it
-        // after every script in the scene has woken.
-        CameraFade fade = Obj("CameraFade", canvas).AddComponent<CameraFade>();
-        fade.img = Img("FadeImage", fade.gameObject);
-        fade.img.color = new Color(0, 0, 0, 1);
-        return fade.FadeInFadeOut;
-    }
-
-    /// <summary>
-    /// Scene 2: the rider among a few targets of each kind, with the pause HUD.
+        // The fade is made last, over every panel, and its action is returned for LoadScene.
+        return Fade(canvas);
+    }
+
+    /// <summary>
+    /// Scene 2: the rider among a few targets of each kind, with the pause HUD; like Level1, the
+    /// scene fades in once it has loaded.
     /// </summary>
     public static Action FreeMode()
     {
@@ -201,7 +198,9 @@
         Btn("Resume", ps.pPanel, ps._OnResume);
         Btn("Restart", ps.pPanel, ps._OnRestart);
         Btn("Menu", ps.pPanel, ps._OnMain);
-        return null;
+        // The fade is made last, over the HUD and the pause panel, and its action is returned for
+        // LoadScene.
+        return Fade(canvas);
     }
 
     /// <summary>
@@ -236,6 +235,19 @@
     static Image Img(string name, GameObject parent)
     {
         return Obj(name, parent).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// A CameraFade on the canvas whose FadeImage starts opaque black. Callers make it after the
+    /// rest of the canvas and return the result, so that LoadScene calls FadeInFadeOut after every
+    /// script in the scene has woken; calling it here would run before any of them.
+    /// </summary>
+    static Action Fade(GameObject canvas)
+    {
+        CameraFade fade = Obj("CameraFade", canvas).AddComponent<CameraFade>();
+        fade.img = Img("FadeImage", fade.gameObject);
+        fade.img.color = new Color(0, 0, 0, 1);
+        return fade.FadeInFadeOut;
     }
 
     /// <summary>
